The right-click menu on each plug-in cell gives no hint of which commands will actually work. While configuration is blocked, Configure, Remove, Move left and Move right still look enabled, but clicking them silently does nothing. Move left is offered on the first cell and Move right on the last, where there is nowhere to move. Whether the general options item is available is also fixed when the cell is built. The menu should grey out any command that will not act at the moment it opens, so users are not left clicking items that ignore them.

Today each plug-in cell is given a context menu once, when its cell is built. The menu has a Configuration submenu holding the general options and input configuration items, followed by Remove, Set default, Move right, Move left and Export. Only one piece of state is reflected in the menu. The general options item is switched off when the plug-in reports no options, and the comment next to it says the input configuration item always stays enabled. Everything else is created enabled and stays enabled for the life of the cell.

The class header states that ConfigurationBlocked suppresses the configure, remove and move commands. That suppression happens only inside the click handlers, after the user has already chosen the item. The user sees a normal, enabled menu item, clicks it, and nothing happens: no dialog, no message, no feedback. BlockConfiguration on the bar simply passes through to this property, so the menu is probably blocked like this whenever the surrounding form wants the bar left alone. The menu's appearance should match that.

Position is the second gap. The cells array holds the plug-in cells in display order, and the menu items are the same for every position. The first cell offers Move left and the last cell offers Move right. Both go straight to the system controller, which presumably ignores or absorbs a move past the edge. Either way the user is offered a command with no visible effect.

The third gap is timing. HasOptions is read once, when the menu is built. If a plug-in's answer can change after it loads, the menu goes on showing the answer from build time.

I want a single point that decides each item's enabled state at the moment the menu opens. WinForms raises Popup on a ContextMenu just before showing it, and ContextMenu.SourceControl then refers to the control the menu was opened on, which here is the cell. From that cell I can find its position with Array.IndexOf over cells and its plug-in through ICell. Together with configurationBlocked, that covers every input the decision needs. Computing the state on open also means the ConfigurationBlocked setter needs no changes. Toggling the flag does not have to walk every cell and every menu, and the next menu to open reads the current value.

An alternative the code suggests is to keep doing it at build time, as the HasOptions line does now. That approach cannot handle either of the other cases. ConfigurationBlocked can flip at any time without the context being rebuilt. A cell's position is known at build time, but relying on that would tie correctness to the rebuild order. Another alternative is to keep MenuItem references in fields or a dictionary keyed by cell. That means more bookkeeping, and ClearMenu would have to clean it up. Instead I tag each item with a small private enum of commands in its Tag property and let the popup handler walk the menu recursively, so the submenu's children are reached too. A small helper builds a tagged item so that SetupCell stays readable.

The rules are simple. Configuration (the submenu parent), input configuration and Remove are enabled exactly when configuration is not blocked. General options also requires plugIn.HasOptions. Move left requires position greater than zero and Move right requires position less than cells.Length - 1, both on top of the block check. Set default and Export stay enabled, because the header and the Set default handler's comment say they are not subject to ConfigurationBlocked, and I am not changing what they do. Disabling the Configuration parent while blocked matters, because otherwise the submenu would open onto two greyed children, which is noisier than one greyed parent.

If the popup cannot match its source cell to this bar, because SourceControl is not a Cell, the cell is not in cells, or cells is null, the position is -1. In that case every tagged item is disabled. That matches what the handlers already do: they look up the right-clicked cell among this bar's cells and do nothing when it is not there. A plug-in cell has an IPlugIn in ICell until ClearMenu clears it, because SetupCell assigns it. A null plug-in is treated the same way, which also covers a cell whose ICell was already cleared.

Some cases need care. With a single plug-in cell, position 0 is both first and last, so both moves are greyed. With an empty plugIns array no cells exist, so no menu opens. The click handlers keep their own configurationBlocked checks. They are cheap and guard against a flag that changes while a menu is already open, so I leave them as they are. I am also not adding edge checks to the move handlers. The controller's behaviour at the edges stays its own, and the menu simply stops offering those items.

ClearMenu detaches each plug-in cell by nulling ICell before disposing it. Since each cell's menu now carries a subscription back to this control, I remove the Popup handler there as well, in the same detaching spirit. I deliberately do not dispose the menu or null the cell's ContextMenu. The Remove command can lead to a context change and so to ClearMenu while that menu's click is still being dispatched, and tearing the menu down at that point would be risky. Secondary cells never get a menu, so ClearSecondaryIconList is unaffected.

Several comments become false and need fixing. The header sentence about ConfigurationBlocked must say that the affected items are also shown greyed, and that moves are greyed at the ends. The SetupCell summary must say that enabled state is decided on open. The comment claiming the input configuration item always stays enabled goes away together with the HasOptions line it described. I also give the ConfigurationBlocked property a short summary, because its effect now reaches the menu.

Here are two worked examples. Take five cells with configuration not blocked, and a right-click on the first cell. Today all eight items are enabled, or seven if that plug-in has no options, and choosing Move left calls MoveLeftInCurrentContext for a plug-in already at the far left. After the change, IndexOf gives 0, so Move left is greyed. Move right is enabled because 0 < 4. Remove, Set default, Export and the Configuration submenu are enabled, and general options follows HasOptions. On the fifth cell, position 4 makes 4 < 4 false, so Move right is greyed and Move left is enabled.

Now take the same bar with ConfigurationBlocked set to true and a right-click on the third cell. Today every item looks enabled, and Configure, Remove and both Moves do nothing when clicked. After the change, the Configuration parent, Remove, Move right and Move left are greyed, and general options and input configuration are greyed as well because their rule requires not being blocked. Set default and Export remain enabled, and that is the only set of items that actually acts.

A test should check the enabled flags after raising Popup for the first, middle and last cells, for a single-cell bar, with the block on and off, and for a plug-in whose HasOptions is false. It should also check that a menu whose source cell has been replaced by a context change leaves every tagged item disabled. It should confirm that Export and Set default are unaffected by the block, and that after a context change ClearMenu leaves no Popup subscription on the old cells' menus.

@@ -6,7 +6,9 @@
  * own set, clear, select and activate methods, which work by index. Each plug-in cell has a
  * context menu. Its handlers find the right-clicked cell through Cell.LastRightClickedCell,
  * confirm that this bar owns it, and pass its plug-in to the plug-in manager or the application.
- * ConfigurationBlocked suppresses the configure, remove and move commands.
+ * ConfigurationBlocked suppresses the configure, remove and move commands, and the context menu
+ * shows them greyed out while it is set. Move left is greyed on the first cell and Move right on
+ * the last; the menu decides each item's enabled state every time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
         private const int SEPERATOR_SPACE_RIGHT = 34;
 
         /// <summary>
+        /// Identifies the command behind each item of a plug-in cell's context menu. The value is
+        /// kept in the item's Tag so the menu can decide, when it opens, which items are enabled.
+        /// </summary>
+        private enum CellCommand
+        {
+            Configuration,
+            ConfigureGeneral,
+            ConfigureInput,
+            Remove,
+            SetDefault,
+            MoveRight,
+            MoveLeft,
+            Export
+        }
+
+        /// <summary>
         /// Plug-in cells in display order. Positions match the plugIns array given to
         /// OnContextChanged and the index used by OnSelectionChanged.
         /// </summary>
@@ -93,6 +111,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// While true, the configure, remove and move commands do nothing and are shown greyed in
+        /// the plug-in cells' context menus. The value is read each time a menu opens.
+        /// </summary>
         public bool ConfigurationBlocked
         {
             get { return configurationBlocked; }
@@ -143,6 +165,10 @@
                 {
                     this.Controls.Remove(cell);
                     cell.ICell = null;
+                    if (cell.ContextMenu != null)
+                    {
+                        cell.ContextMenu.Popup -= new EventHandler(HandleCellMenuPopup);
+                    }
                     cell.Dispose();
                 }
                 cells = new Cell[0];
@@ -296,7 +322,8 @@
         /// <summary>
         /// Creates a 40x40 cell for the plug-in and adds it to Controls. It also builds the cell's
         /// context menu: a Configuration submenu (general options, input configuration), then
-        /// Remove, Set default, Move right, Move left and Export.
+        /// Remove, Set default, Move right, Move left and Export. Each item carries its
+        /// CellCommand in Tag, and whether it is enabled is decided each time the menu opens.
         /// </summary>
         private Cell SetupCell(IPlugIn plugIn)
         {
@@ -307,25 +334,25 @@
             this.Controls.Add(cell);
 
             cell.ContextMenu = new ContextMenu();
-            MenuItem parent = new MenuItem(Strings.STR_CONFIGURATION);
-            MenuItem configureAction = new MenuItem(Strings.STR_CFG_INPUT_PLUGIN, new EventHandler(HandleConfigureInputSimple));
-            MenuItem configureOthers = new MenuItem(Strings.STR_CFG_GENERAL_PLUGIN, new EventHandler(HandleShowOptions));
+            MenuItem parent = CreateMenuItem(Strings.STR_CONFIGURATION, CellCommand.Configuration, null);
+            MenuItem configureAction = CreateMenuItem(Strings.STR_CFG_INPUT_PLUGIN, CellCommand.ConfigureInput, new EventHandler(HandleConfigureInputSimple));
+            MenuItem configureOthers = CreateMenuItem(Strings.STR_CFG_GENERAL_PLUGIN, CellCommand.ConfigureGeneral, new EventHandler(HandleShowOptions));
             parent.MenuItems.AddRange(new MenuItem[] 
             {
                 configureOthers,
                 configureAction
             });
-            
-            // The general-options item is disabled when the plug-in reports no options. The
-            // input-configuration item always stays enabled.
-            if (!plugIn.HasOptions) configureOthers.Enabled = false;
 
             cell.ContextMenu.MenuItems.Add(parent);
-            cell.ContextMenu.MenuItems.Add(new MenuItem(Strings.STR_REMOVE, new EventHandler(HandleRemoveCell)));
-            cell.ContextMenu.MenuItems.Add(new MenuItem(Strings.STR_SET_DEFAULT, new EventHandler(HandleMakeDefault)));
-            cell.ContextMenu.MenuItems.Add(new MenuItem(Strings.STR_MOVE_RIGHT, new EventHandler(HandleMoveRight)));
-            cell.ContextMenu.MenuItems.Add(new MenuItem(Strings.STR_MOVE_LEFT, new EventHandler(HandleMoveLeft)));
-            cell.ContextMenu.MenuItems.Add(new MenuItem(Strings.STR_EXPORT, new EventHandler(HandleExport)));
+            cell.ContextMenu.MenuItems.Add(CreateMenuItem(Strings.STR_REMOVE, CellCommand.Remove, new EventHandler(HandleRemoveCell)));
+            cell.ContextMenu.MenuItems.Add(CreateMenuItem(Strings.STR_SET_DEFAULT, CellCommand.SetDefault, new EventHandler(HandleMakeDefault)));
+            cell.ContextMenu.MenuItems.Add(CreateMenuItem(Strings.STR_MOVE_RIGHT, CellCommand.MoveRight, new EventHandler(HandleMoveRight)));
+            cell.ContextMenu.MenuItems.Add(CreateMenuItem(Strings.STR_MOVE_LEFT, CellCommand.MoveLeft, new EventHandler(HandleMoveLeft)));
+            cell.ContextMenu.MenuItems.Add(CreateMenuItem(Strings.STR_EXPORT, CellCommand.Export, new EventHandler(HandleExport)));
+
+            // The enabled state of every item follows the cell's position, the plug-in's options
+            // and ConfigurationBlocked at the moment the menu opens.
+            cell.ContextMenu.Popup += new EventHandler(HandleCellMenuPopup);
 
             cell.IsActivatedChanged += new EventHandler(cell_IsActivatedChanged);
             cell.IsSelectedChanged += new EventHandler(cell_IsSelectedChanged);
@@ -341,6 +368,76 @@
         private void cell_IsActivatedChanged(object sender, EventArgs e)
         {
             if (ContentStateChanged != null) ContentStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates a menu item whose Tag holds the command it stands for. A null handler gives an
+        /// item without a click action, as used for the Configuration submenu.
+        /// </summary>
+        private MenuItem CreateMenuItem(string text, CellCommand command, EventHandler handler)
+        {
+            MenuItem item = (handler != null) ? new MenuItem(text, handler) : new MenuItem(text);
+            item.Tag = command;
+            return item;
+        }
+
+        /// <summary>
+        /// Runs each time a plug-in cell's context menu opens. Finds the cell the menu was opened
+        /// on and its position among this bar's cells, then enables or greys every tagged item,
+        /// including those of the Configuration submenu.
+        /// </summary>
+        private void HandleCellMenuPopup(object sender, EventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+            if (menu == null) return;
+
+            Cell cell = menu.SourceControl as Cell;
+            int position = (cell != null && cells != null) ? Array.IndexOf(cells, cell) : -1;
+            IPlugIn plugIn = (cell != null) ? cell.ICell as IPlugIn : null;
+
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                UpdateMenuItem(item, position, plugIn);
+            }
+        }
+
+        private void UpdateMenuItem(MenuItem item, int position, IPlugIn plugIn)
+        {
+            if (item.Tag is CellCommand)
+            {
+                item.Enabled = IsCommandAvailable((CellCommand)item.Tag, position, plugIn);
+            }
+            foreach (MenuItem child in item.MenuItems)
+            {
+                UpdateMenuItem(child, position, plugIn);
+            }
+        }
+
+        /// <summary>
+        /// Set default and Export are always available for a cell of this bar. The configure,
+        /// remove and move commands need ConfigurationBlocked to be false; general options also
+        /// needs the plug-in to have options, and the moves need a neighbour on that side.
+        /// </summary>
+        private bool IsCommandAvailable(CellCommand command, int position, IPlugIn plugIn)
+        {
+            // A cell that does not belong to this bar offers nothing, as the handlers ignore it.
+            if (position < 0 || plugIn == null) return false;
+
+            switch (command)
+            {
+                case CellCommand.Configuration:
+                case CellCommand.ConfigureInput:
+                case CellCommand.Remove:
+                    return !configurationBlocked;
+                case CellCommand.ConfigureGeneral:
+                    return !configurationBlocked && plugIn.HasOptions;
+                case CellCommand.MoveLeft:
+                    return !configurationBlocked && position > 0;
+                case CellCommand.MoveRight:
+                    return !configurationBlocked && position < cells.Length - 1;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
